The Linux battery tracker builds its whole result inside one long method that mixes several jobs. It looks up the adapter directory with a hand-written "ADP*, else AC*" chain and reads the adapter flag. It reads and converts the battery capacity, then reads the status text and passes it to a parser. It also presets a state value that every path later overwrites. Please restructure the tracker so each sysfs lookup and read stands on its own and the main method only assembles the result. The reported values, the fallback order and the defaults must stay exactly as they are today.

Today GetBatteryInfo does everything itself. It first sets all four out values to defaults: chargeLevel to 1.0f, powerSource and state to Unknown, and energySaver to Unknown. Then it tries TryGetPath("ADP*") and, only if that fails, TryGetPath("AC*"), and reads the adapter's "online" file. After that it looks for "BAT*" and, if found, reads "capacity", divides by 100f, reads "status" and hands that string to ParseBatteryState. If no battery directory exists it sets state to NotPresent. The result is one method that knows every file name, every conversion and the fallback order of the adapter patterns.

There are a few specific problems. The initial state = BatteryStates.Unknown is dead, because both branches of the battery if/else assign state. The adapter fallback is written as a boolean chain that reuses the out variable across two calls. That works, but it is easy to misread and awkward to extend. Reading the status file and parsing it are split across two places for no reason, since ParseBatteryState is only ever fed the contents of that one file.

My plan is to give each sysfs concern its own small private method. ReadPowerSource finds the adapter and returns the power source, falling back to Unknown when no adapter directory exists. ReadChargeLevel takes the battery path and returns the capacity fraction. ParseBatteryState becomes ReadBatteryState, which takes the battery path, reads "status" itself and runs the same switch. GetBatteryInfo then sets chargeLevel to 1.0f, asks for the power source, sets energySaver, and fills chargeLevel and state from the battery directory or falls back to NotPresent.

For the adapter fallback I want TryGetPath to accept several patterns and try them in order, returning the first directory found. Because the pattern list should be a params array and params must come last, the out parameter moves to the front: TryGetPath(out string path, params string[] searchPatterns). TryGetPath is private and only called inside this class, so the reordering touches nothing else. Battery.cs only constructs the tracker and relies on the inherited DesktopBatteryTracker surface, which keeps the same override. The loop assigns path from Directory.GetDirectories(...).FirstOrDefault() for each pattern and returns true on the first non-null result. It sets path to null and returns false if none match. Calling it with "ADP*", "AC*" therefore searches AC* only when ADP* yields nothing, the same short-circuit the || gave. The comment saying so moves with the call.

I considered keeping ParseBatteryState as a pure string parser and adding a separate reader around it. That would keep a method whose only caller always passes it the same file's contents, which is exactly the split I want to remove. I also considered changing ReadFileProperty to trim the newline instead of cutting the last character. That would be a behaviour change, not a refactor, because Substring(0, Length - 1) drops whatever the last character is, so I leave it untouched.

Order of work and exceptions must stay the same. Before, the adapter was read first, then capacity, then status. After the change, ReadPowerSource runs during the powerSource assignment, before the battery lookup, and inside the battery branch ReadChargeLevel runs before ReadBatteryState. If a file is missing or capacity is not an integer, File.ReadAllText or int.Parse throws just as before, at the same point in the sequence. The dropped initial Unknown for state cannot be observed. Both branches still assign it, and on an exception the out values do not reach the caller. The compiler will also confirm that state is definitely assigned on every path.

Here are two examples. Take a directory with ADP1 whose online is "1\n", plus BAT0 with capacity "57\n" and status "Charging\n". The current code gives powerSource AC, chargeLevel 0.57 and state Charging. The restructured code reaches ReadPowerSource, where TryGetPath stops at ADP*, and the online value compares equal to "1", so it returns AC. ReadChargeLevel returns 57 / 100f = 0.57 and ReadBatteryState maps "Charging" to Charging, giving the same three values. Now take a machine with only AC and no battery directory, where AC/online is "0\n". Today AC* is searched after ADP* fails, giving Battery, and the missing BAT* gives state NotPresent with chargeLevel 1.0. Afterwards TryGetPath falls through to AC*, ReadPowerSource returns Battery, and the else branch still sets NotPresent while chargeLevel keeps the 1.0 assigned at the start. With neither adapter pattern matching, ReadPowerSource returns Unknown, matching the old preset.

The existing comments need care. "Capacity is a whole percentage" moves into ReadChargeLevel. "Any content other than '1'" moves into ReadPowerSource. The NotPresent comment in the else branch stays true as written, because chargeLevel is still set to 1.0f before the branch. Energy saver stays Unknown unconditionally.

A test should pin the fallback order, using a tree with both ADP* and AC* directories where only the ADP one says "1". The default path with no adapter should report Unknown, and a missing battery should report NotPresent with a charge level of 1.0. The capacity and status mapping, including "Not charging" and an unrecognised status giving Unknown, should also be covered. PowerSupplyPath is a constant, so such a test probably needs a filesystem sandbox or a comparison of old and new outputs on a real machine.

@@ -21,29 +21,13 @@
         protected override void GetBatteryInfo(out float chargeLevel, out BatteryPowerSources powerSource, out BatteryStates state, out EnergySaverStates energySaver)
         {
             chargeLevel = 1.0f;
-            powerSource = BatteryPowerSources.Unknown;
-            state = BatteryStates.Unknown;
+            powerSource = this.ReadPowerSource();
             energySaver = EnergySaverStates.Unknown;
 
-            // AC* is searched only when no ADP* directory exists.
-            if (this.TryGetPath("ADP*", out string adapterPath) || this.TryGetPath("AC*", out adapterPath))
+            if (this.TryGetPath(out string batteryPath, "BAT*"))
             {
-                // Read adapter information
-                var adapterPower = this.ReadFileProperty(adapterPath, "online");
-                // Any content other than "1", such as "0", counts as running on battery.
-                powerSource = adapterPower == "1" ? BatteryPowerSources.AC : BatteryPowerSources.Battery;
-            }
-
-            if (this.TryGetPath("BAT*", out string batteryPath))
-            {
-                // Read capacity percentage
-                var batteryCapacity = this.ReadFileProperty(batteryPath, "capacity");
-                // Capacity is a whole percentage, so "57" becomes 0.57.
-                chargeLevel = int.Parse(batteryCapacity) / 100f;
-
-                // Read charging state
-                var batteryState = this.ReadFileProperty(batteryPath, "status");
-                state = this.ParseBatteryState(batteryState);
+                chargeLevel = this.ReadChargeLevel(batteryPath);
+                state = this.ReadBatteryState(batteryPath);
             }
             else
             {
@@ -53,12 +37,41 @@
             }
         }
 
-        private bool TryGetPath(string searchPattern, out string path)
+        private BatteryPowerSources ReadPowerSource()
         {
-            // Only the first matching directory returned is used, so with several batteries only
-            // one is read.
-            path = Directory.GetDirectories(PowerSupplyPath, searchPattern).FirstOrDefault();
-            return path != null;
+            // AC* is searched only when no ADP* directory exists.
+            if (!this.TryGetPath(out string adapterPath, "ADP*", "AC*"))
+            {
+                return BatteryPowerSources.Unknown;
+            }
+
+            // Any content other than "1", such as "0", counts as running on battery.
+            var adapterPower = this.ReadFileProperty(adapterPath, "online");
+            return adapterPower == "1" ? BatteryPowerSources.AC : BatteryPowerSources.Battery;
+        }
+
+        private float ReadChargeLevel(string batteryPath)
+        {
+            // Capacity is a whole percentage, so "57" becomes 0.57.
+            var batteryCapacity = this.ReadFileProperty(batteryPath, "capacity");
+            return int.Parse(batteryCapacity) / 100f;
+        }
+
+        private bool TryGetPath(out string path, params string[] searchPatterns)
+        {
+            // Patterns are tried in order. For each one only the first matching directory returned
+            // is used, so with several batteries only one is read.
+            foreach (var searchPattern in searchPatterns)
+            {
+                path = Directory.GetDirectories(PowerSupplyPath, searchPattern).FirstOrDefault();
+                if (path != null)
+                {
+                    return true;
+                }
+            }
+
+            path = null;
+            return false;
         }
 
         private string ReadFileProperty(string path, string filename)
@@ -69,8 +82,9 @@
             return content.Substring(0, content.Length - 1);
         }
 
-        private BatteryStates ParseBatteryState(string statusStr)
+        private BatteryStates ReadBatteryState(string batteryPath)
         {
+            var statusStr = this.ReadFileProperty(batteryPath, "status");
             switch (statusStr)
             {
                 case "Charging": return BatteryStates.Charging;
